A task whose run fails is retried after the same fixed wait every time, however often it has failed before. A task that cannot succeed, for example because its folder is gone, therefore keeps taking one of the limited run slots at full pace. Make the wait grow while a task keeps failing: the first retry comes as soon as it does today, each further failure in a row doubles the wait, up to 15 minutes. A configured wait above that stays as it is. A successful run, a resume, or replacing or removing the configuration starts over. Explicitly requested runs still start without the wait.

When a child actor terminates and its task is still known and not paused, the supervisor either puts the task at the front of the ready queue, if a run was requested meanwhile, or schedules a wakeup. The wakeup delay depends on one bit: `running.Failed` selects `_timeBetweenRuns`, otherwise `GetTimeBetweenRuns(config)` decides. Nothing there knows whether this is the first failure or the fiftieth, so a permanently broken task comes back at the same pace forever. With `_maxRunningTasks` at 10, a few such tasks can keep occupying slots that healthy ones could use.

The missing piece is memory across runs. The `Failed` flag sits on the running entry, which belongs to one actor, so a counter placed there would vanish with every run. It has to be keyed by task. I could hang it on `TaskConfiguration`, but that type is shared beyond this class and the streak is purely the supervisor's bookkeeping, so a private dictionary from task id to failures in a row fits better. Only tasks with a current streak need an entry, so success simply removes it.

For the delay I keep `_timeBetweenRuns` as the starting point, because a single hiccup should recover as quickly as it does now. From the second failure on the wait doubles, up to a fixed limit of 15 minutes. Using the task's own interval as the limit is tempting, but where `GetTimeBetweenRuns` returns `_timeBetweenRuns` itself that would leave no growth at all. The successful path keeps calling `GetTimeBetweenRuns`, so the destination supervisor's override of it still governs normal runs.

Take `_timeBetweenRuns` as 10 seconds and a task that fails every time. Under the present lines each wait is 10 seconds. Under the new ones the waits are 10, 20, 40, 80, 160, 320 and 640 seconds; the eighth would be 1280 and is held at 900. If the third run succeeds instead, the entry goes away, the next wait is the normal interval, and a later failure starts again at 10 seconds.

The limit must never shorten a wait somebody configured. With `_timeBetweenRuns` at 20 minutes, a plain minimum against 15 minutes would make failing tasks retry sooner than they do now, so that case returns the configured value untouched. The doubling loop also stops once the limit is reached, so a very long streak cannot overflow the `TimeSpan`. A configured wait of zero stays zero, as it does today.

The count has to be updated before the `RunRequested` branch, not inside the scheduling one. Otherwise a run that fails while another is requested would not count, and a success in the same situation would leave an old streak behind. The requested run itself still goes to the front of the queue with no delay. That matters because the destination supervisor calls `RequestRun` in response to a message, and such a trigger should not have to sit out a backoff. If the requested run fails too, the streak just continues.

Two other events should forget the streak. Resuming a task is a deliberate fresh start, so a failure right after it should get the short wait again; the handler queues the task immediately anyway. `CleanupTask` drops the configuration and must drop the count too, both so that a replacement with a corrected location is not punished for its predecessor and so that removed tasks leave no entries behind. Pausing alone does not need to clear anything, since the resume does it. All of this runs in the actor's message handlers, so the extra dictionary needs no locking.

Tests with a virtual-time scheduler should pin the sequence of waits for repeated failures, the hold at 15 minutes, and a configured wait above that being left alone. They should also check that success, resume and replacement each bring back the first wait, and that a requested run starts at once after a failed one while that failure still counts.

@@ -26,6 +26,14 @@
     private readonly ILoggingAdapter _log = Context.GetLogger();
     private const int _maxRunningTasks = 10;
     /// <summary>
+    /// Upper limit for the growing wait between retries of a task that keeps failing.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Failed runs in a row, keyed by TaskId; a task without a current streak has no entry.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _consecutiveFailures = new();
+    /// <summary>
     /// Every known task, running, queued, waiting or paused, keyed by TaskId.
     /// </summary>
     private readonly Dictionary<Guid, TaskConfiguration> _configurations = new();
@@ -378,6 +386,7 @@
         StopRunningActor(taskId);
         RemoveFromReadyQueue(taskId);
         _configurations.Remove(taskId);
+        _consecutiveFailures.Remove(taskId);
     }
 
     private RunningTaskInfo? FindRunning(Guid taskId) =>
@@ -411,6 +420,8 @@
         // Resuming a task that is already running only queues another run; TryStartFromQueue skips
         // it while its actor is alive.
         config.Status = RunStatus.Running;
+        // A resume is a fresh start, so the next failure gets the short retry wait again.
+        _consecutiveFailures.Remove(config.TaskId);
 
         if (!_readyQueue.Contains(config.TaskId))
         {
@@ -452,6 +463,12 @@
         // Re-queue if configuration still exists and not paused by user
         if (_configurations.TryGetValue(running.TaskId, out var config) && config.Status is not RunStatus.Paused)
         {
+            // Updated before the branch below, so a run that ends with a re-run requested counts too
+            if (running.Failed)
+                _consecutiveFailures[config.TaskId] = _consecutiveFailures.GetValueOrDefault(config.TaskId) + 1;
+            else
+                _consecutiveFailures.Remove(config.TaskId);
+
             if (running.RunRequested)
             {
                 // An external trigger requested a run while this task was running
@@ -460,8 +477,9 @@
             }
             else
             {
-                // On failure, retry after FileScannerWaitTime instead of the configured interval
-                var delay = running.Failed ? _timeBetweenRuns : GetTimeBetweenRuns(config);
+                // On failure, the wait starts at FileScannerWaitTime instead of the configured
+                // interval and grows while the task keeps failing
+                var delay = running.Failed ? GetRetryDelay(config.TaskId) : GetTimeBetweenRuns(config);
 
                 ScheduleTaskReady(config, delay);
             }
@@ -469,6 +487,25 @@
 
         // Always called, since a slot has been freed even if this task is not rescheduled.
         TryStartFromQueue();
+    }
+
+    /// <summary>
+    /// The first retry waits FileScannerWaitTime; each further failure in a row doubles the wait,
+    /// up to _maxRetryDelay. A FileScannerWaitTime above that limit is used unchanged.
+    /// </summary>
+    private TimeSpan GetRetryDelay(Guid taskId)
+    {
+        if (_timeBetweenRuns >= _maxRetryDelay)
+            return _timeBetweenRuns;
+
+        var failures = _consecutiveFailures.GetValueOrDefault(taskId);
+        var delay = _timeBetweenRuns;
+
+        // Stops at the limit, so a long streak cannot overflow the TimeSpan.
+        for (var i = 1; i < failures && delay < _maxRetryDelay; i++)
+            delay += delay;
+
+        return delay < _maxRetryDelay ? delay : _maxRetryDelay;
     }
 
     private void ScheduleTaskReady(TaskConfiguration config, TimeSpan delay)
